Renaming a soil type or pollutant must only affect runoff entries that really refer to it. Today, when an item that had no name yet gets one, every runoff record without a soil type, or every pollutant row without a pollutant, silently takes over that name, so parameters change that nobody edited. A pollutant rename also breaks off with an exception if it meets a pollutant row that carries no pollutant name of its own, which leaves later rows on the old name. Blank entries should stay blank, such rows should be passed over, and ordinary renames should work as before.

OnOtherParameterRenamed decides whether a field refers to the renamed item by plain equality: param.SoilType == oldName for runoff records, and the same comparison on PollutantName for pollutant rows. That is right as long as oldName is an actual name. It goes wrong when oldName is empty or null, because an empty field on a record does not mean "the item with the empty name". It means that no item is chosen, and equality cannot tell the two apart.

Take three runoff records with SoilType "Sand", "" and "", and a soil type that was created without a name and is now called "Clay". The call arrives with oldName "" and newName "Clay". Under the present comparison the two blank records match and become "Clay", although nobody assigned a soil type to them. Records without a soil type are probably normal, since a sealed surface has little use for one, so this would alter valid data quietly. With the new check the three values stay "Sand", "" and "".

An ordinary rename has to give what it gives today. With the same three records, oldName "Sand" and newName "Loam", the first record becomes "Loam" and the blanks remain, both before and after. The comparison itself stays an exact, case-sensitive ==, because nothing here suggests that names should match more loosely.

The pollutant loop has the same flaw and a second one. It runs over IHe7RunoffPollutantParameters and casts each item straight to IHe7CustomPollutantParameters. The need for a cast suggests that the first interface does not promise a PollutantName. If a row does not implement the second one, the cast throws InvalidCastException in the middle of the loop. With rows "Pb", a row without a name of its own, and "Pb", a rename from "Pb" to "Lead" updates the first, throws at the second and never reaches the third. Whether such rows occur in current projects still has to be checked, but half a rename is a bad outcome for a row that has nothing to rename.

For that I use an as conversion and skip the row when it yields null. The row holds no reference by name, so passing over it loses nothing, and the remaining rows still get the new name. It also leaves one conversion per row where there are now up to two. I stay with as and a null check rather than a pattern variable, since I do not know which language version the project is set to.

For the blank names, I considered returning early at the top of the method when oldName is empty. It would work, but the rule is really about what counts as a reference, and both loops ask that same question. A small private helper, IsReferenceTo, says it once and is used in both conditions, so the two cannot drift apart. I test with string.IsNullOrEmpty and not for white space: a name consisting of a space is still a distinct value that a record can hold, and treating it as blank would change renames that work now.

One consequence deserves to be stated. Renaming an item to an empty name still writes the empty name into the records that referred to it, as it does now. If the item is then given a proper name, those records no longer follow, whereas today they would, together with every record that was blank all along. After the first step the two groups cannot be distinguished, so any automatic choice would be a guess, and leaving them blank is the one that invents nothing. Preventing empty names altogether would belong to the sets that own the items.

The signature and the accepted elementName values stay as they are, and the program's registration of this set, which creates it with a Parent and adds it, is unaffected. The summary on the method and the description at the top of the file both speak of carrying names over without mentioning blanks, so both need the new rule, and the summary should also mention the skipped pollutant rows.

A test should pin down four things: a soil type rename with oldName "" and one with null leave blank records alone; the same holds for pollutant rows; a normal rename changes exactly the matching entries; and a pollutant rename passes a row that does not implement IHe7CustomPollutantParameters and still updates a matching row after it.

@@ -3,7 +3,9 @@
  * dataset of per-pollutant values, both built from the same Structure. CreateEssentialComponents
  * creates both after the base call and registers the pollutant dataset through
  * AddDependentDataset. When another set renames one of its items, OnOtherParameterRenamed carries
- * the new name into this set's references. CreateControl supplies the editing control.
+ * the new name into this set's references. An empty reference points to no item, so it never follows
+ * a rename, not even that of an item which had no name before. CreateControl supplies the editing
+ * control.
  */
 using FOG.Interfaces;
 using FOG.Project.HystemExtran7.Properties;
@@ -43,9 +45,11 @@
 
         /// <summary>
         /// elementName says which set renamed an item; any value other than SoilTypes or Pollutants
-        /// changes nothing. Only fields equal to oldName are rewritten: soil type renames update
+        /// changes nothing. Only fields that refer to oldName are rewritten: soil type renames update
         /// SoilType on runoff records, and pollutant renames update PollutantName on pollutant
-        /// rows.
+        /// rows. A null or empty oldName changes nothing, because an empty field means that no item
+        /// is chosen, not that the unnamed item is. Pollutant rows that carry no PollutantName of
+        /// their own are passed over.
         /// </summary>
         public override void OnOtherParameterRenamed(string elementName, string oldName, string newName)
         {
@@ -53,7 +57,7 @@
             {
                 foreach(IHe7RunoffParameters param in Dataset.Items)
                 {
-                    if(param.SoilType == oldName)
+                    if(IsReferenceTo(param.SoilType, oldName))
                     {
                         param.SoilType = newName;
                     }
@@ -63,12 +67,24 @@
             {
                 foreach(IHe7RunoffPollutantParameters item in PollutantDataset.Items)
                 {
-                    if(((IHe7CustomPollutantParameters)item).PollutantName == oldName)
+                    // A row without a pollutant name of its own holds no reference to rename.
+                    IHe7CustomPollutantParameters customItem = item as IHe7CustomPollutantParameters;
+                    if(customItem != null && IsReferenceTo(customItem.PollutantName, oldName))
                     {
-                        ((IHe7CustomPollutantParameters)item).PollutantName = newName;
+                        customItem.PollutantName = newName;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a field value refers to the item with the given name. An item without a
+        /// name cannot be referred to, so a null or empty itemName matches no value, in particular
+        /// not the empty fields of records for which nothing has been chosen.
+        /// </summary>
+        private static bool IsReferenceTo(string fieldValue, string itemName)
+        {
+            return !string.IsNullOrEmpty(itemName) && fieldValue == itemName;
+        }
     }
 }
